TresorMerkmale stores the wanted Einbausituation, Gehäuse and Elektro, but it offers no way to ask whether a product satisfies them. The rule that an unset value accepts everything and a set value demands equality is therefore repeated by the sizing code and by the editor, and the two can drift apart. TresorMerkmale should answer this question itself, for each of the three values separately, because the editor sometimes has to leave one out, and for all three together. Existing properties, change notifications and saved data must stay as they are.

TresorMerkmale is at present a pure holder of settings. It has the nullable fields _einbausituation, _gehäuse and _elektro with their public properties, and a DatanormLink beside them. Nothing in the class says what a null in one of the three nullable values means. The header comment describes only storing and notifying, so a reader learns when a notification is raised, but not how the values are meant to be used when a product is chosen.

The meaning exists, but it lives with the callers. TresorAuslegung rejects a product when merkmale.Gehäuse is not null and p.Housing differs from it, and it does the same for Installation and Electrical. TresorEditorViewModel expresses the same rule the other way round, as "no value, or equal", and puts an ignoreGehäuse switch in front of it. Two spellings of one rule, one negated and one not, are easy to change unevenly. If that happened, the editor would offer combinations that the sizing then rejects, or hide ones that it would accept.

The rule depends only on the stored values and on what the product states, so it belongs to the class that owns the stored values. I will add one check per criterion, AkzeptiertEinbausituation, AkzeptiertGehäuse and AkzeptiertElektro, each placed directly after its property. AkzeptiertProdukt then combines the three. Each single check is one expression: the stored field is null, or the product's value equals it.

I considered offering only the combined check, since that is all the sizing needs. It would not help the editor, which must be able to leave out Gehäuse while it works out the available choices. A combined method with ignore switches would cover that case, but a call with three product values and several booleans is hard to read. With separate checks, the editor can keep its own switch and write it in front of the one check it concerns. AkzeptiertProdukt is built from the same three checks, so there is still only one statement of the rule per criterion.

I also considered passing the whole product instead of its three values. That would tie TresorMerkmale to a particular product class, although only three of its values matter here. Installation, Housing and Electrical are already the types of the fields, so using them as parameter types needs no new import. I make the parameters nullable, so that a caller can pass a plain value or a nullable one without converting it first.

Take a case where Gehäuse is set to some value A, while Einbausituation and Elektro are null. Today the class can only hand out these values, and the sizing code works out for itself that a product with housing B is to be rejected. With the new members, AkzeptiertGehäuse(B) returns false, because _gehäuse is not null and B does not equal A, so AkzeptiertProdukt returns false whatever the other two arguments are. For a product with housing A, AkzeptiertGehäuse returns true, the other two checks return true because their fields are null, and AkzeptiertProdukt returns true.

The null cases deserve care because null can now appear on both sides. If the stored value is null, the check returns true even when the product's value is also null. If the stored value is A and the product states nothing, the lifted comparison of null with A is false, so the product is rejected. That agrees with the sizing code, where null != A is true and leads to a rejection. When all three stored values are null, every product passes, which is the natural meaning of an unrestricted selection.

EntnahmeArmaturLink stays out of AkzeptiertProdukt. It is a link to an article, not a value of the safe-like product that could be compared with an enumeration-style criterion, and both callers convert it with ToArticleLink and treat it separately. Including it would change which products pass. Since the name AkzeptiertProdukt could suggest a complete check, I will say in its documentation that the link is not considered. The header comment and a summary on the class will also state what an unset criterion means.

The class is marked [Serializable], and TresorMerkmaleMap maps its properties for persistence. I therefore add methods only, with no new field and no new property, so the serialized fields and the mapped names remain the same. The new methods only read the fields and never call OnPropertyChanged, so asking a question cannot trigger a refresh in the editor. The existing properties are not touched, which means that the current comparisons in the callers keep compiling and keep their results. Moving those callers over to the new checks is a sensible next step, but it is not needed for this one.

A test should cover each criterion with four combinations: unset against a value, unset against null, set against the same value, and set against null or a different value. For AkzeptiertProdukt it should set all three criteria and let exactly one of them mismatch in turn, so that a check wired to the wrong argument or forgotten altogether is noticed. One further case should assign an EntnahmeArmaturLink and confirm that the result does not change. It is also worth subscribing to the change notification and confirming that none of the four checks raises it.

@@ -2,7 +2,8 @@
  * Adds Tresor settings to the single-consumer Merkmale: three nullable values of type
  * Installation, Housing and Electrical, plus a DatanormLink. Each setter compares the new value
  * with the stored one and notifies only on a real change, so assigning the same value again raises
- * nothing.
+ * nothing. The three nullable values also serve as selection criteria for products: an unset one
+ * accepts every product, a set one only products with the same value.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +22,10 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Verbraucher.Tresore
 {
+    /// <summary>
+    /// Settings of a Tresor. <see cref="Einbausituation"/>, <see cref="Gehäuse"/> and
+    /// <see cref="Elektro"/> restrict the products that may be chosen; null means no restriction.
+    /// </summary>
     [Serializable]
     public class TresorMerkmale : EinzelVerbraucherMerkmale
     {
@@ -43,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks a product's installation type against <see cref="Einbausituation"/>.
+        /// </summary>
+        /// <param name="installation">The product's value, or null if it states none.</param>
+        /// <returns>
+        /// True if no installation type is set here, or if the product has exactly the set one.
+        /// </returns>
+        public bool AkzeptiertEinbausituation(Installation? installation)
+        {
+            return _einbausituation == null || installation == _einbausituation;
+        }
+
         private Housing? _gehäuse;
 
         public Housing? Gehäuse
@@ -60,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks a product's housing against <see cref="Gehäuse"/>.
+        /// </summary>
+        /// <param name="housing">The product's value, or null if it states none.</param>
+        /// <returns>
+        /// True if no housing is set here, or if the product has exactly the set one.
+        /// </returns>
+        public bool AkzeptiertGehäuse(Housing? housing)
+        {
+            return _gehäuse == null || housing == _gehäuse;
+        }
+
         private Electrical? _elektro;
         public Electrical? Elektro
         {
@@ -74,6 +103,18 @@
                 _elektro = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Checks a product's electrical type against <see cref="Elektro"/>.
+        /// </summary>
+        /// <param name="electrical">The product's value, or null if it states none.</param>
+        /// <returns>
+        /// True if no electrical type is set here, or if the product has exactly the set one.
+        /// </returns>
+        public bool AkzeptiertElektro(Electrical? electrical)
+        {
+            return _elektro == null || electrical == _elektro;
         }
 
         private DatanormLink _entnahmeArmaturLink;
@@ -93,5 +134,19 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Checks a product against all three selection criteria at once.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EntnahmeArmaturLink"/> is not considered; callers check it separately.
+        /// </remarks>
+        /// <returns>True if every criterion is either unset or met by the product.</returns>
+        public bool AkzeptiertProdukt(Installation? installation, Housing? housing, Electrical? electrical)
+        {
+            return AkzeptiertEinbausituation(installation)
+                && AkzeptiertGehäuse(housing)
+                && AkzeptiertElektro(electrical);
+        }
     }
 }
